The sideways steering is written out four times: once per scene (the endless lane and sceneNewEnv) and, inside each, once for editor keys and once for device tilt. The copies differ in small ways that are hard to spot. The endless lane's left edge is 0.4 in the editor but 0.3 on a device, and a position exactly on the right edge counts as inside the lane in one scene and outside it in the other. Please fold this into a single steering path where each scene's limits are stated once. What players feel in both scenes, on both input sources, must stay exactly as it is today.

Today FixedUpdate branches first on levelID. Inside each branch it checks that a run is live, then splits on Application.isEditor. Each of the four resulting blocks reads input into steer, builds dir with dir.x as the negated input, normalizes it if needed and scales it by Time.deltaTime. Each then runs its own three-way test on player.transform.position.x to decide whether to Translate by dir times tiltSpeed. The lean code after the input split is also duplicated between the two scene branches. The only real differences are the run check, the input source and the lane limits, and the limits are scattered across literals: 0.3f, 0.4f, 5.5f and rightRange, with a mix of < and <=.

Reading the tests exactly, the differences are these. The sceneNewEnv branch treats x <= rightRange && x > 0.3f as inside the lane, x <= 0.3f as the left edge, and x > rightRange as past the right edge. The endless branch treats x < 5.5f && x > 0.4f (editor) or > 0.3f (device) as inside. Its left edge is x <= 0.4f or <= 0.3f, and past the right edge is x >= 5.5f. So the endless lane has a left limit that depends on the input source and an exclusive right limit. The scene lane has a fixed left limit and an inclusive right limit. The only comment explaining this sits inside one of the four copies. A tweak to one copy can easily miss the other three.

I want the limits to become state set once in Start, with one movement routine reading them. Start already decides levelID from the scene name and sets rightRange from the saved level. It is the natural place to also pick the left limit and whether the right limit is inclusive. I add leftRange and rightRangeInLane fields next to rightRange. For levelID 0, which covers the endless scene and any unrecognised scene, Start forces rightRange to 5.5f. It sets leftRange to 0.4f in the editor and 0.3f otherwise, and sets rightRangeInLane to false. For sceneNewEnv it keeps the level-driven rightRange, uses 0.3f and sets rightRangeInLane to true. Overwriting rightRange for the endless lane changes nothing observable, because the endless code never read it. The field's documentation has to be rewritten, since it currently says the value is only for levelID 1.

Application.isEditor cannot change during a run, so deciding the endless left limit once in Start is equivalent to testing it every tick. I keep the editor/device split inside FixedUpdate only for reading input. That is the one thing that truly differs between the two sources.

The run check is the other scene-specific piece. I move it into a small method that returns whether the scene's control script reports a live run. FixedUpdate's outer test becomes handleArrow.start, with the scene check nested inside, so the evaluation order stays handleArrow.start first, as both conditions have it today. Within the method the sceneNewEnv case checks PlayerControl.isdead, then crash, then lapCompletebool. The endless case checks endlessmodeControl.isdead, then crash, then startGame, in the same order as the present conditions.

The method fetches the component into a local before the && chain. GetComponent only returns null when the component is missing, and the isdead test still short-circuits before any member of it is read. So a dead rider on an object without the component behaves as before. Since levelID is only ever 0 or 1, the endless case can be the fall-through.

Once the limits are fields, the two scene branches are textually identical, so the levelID split in FixedUpdate disappears. The sceneNewEnv copy is kept as the surviving body, because its nesting depth lets the lean block and its comments stay exactly where they are. The whole endless branch, including its duplicated lean block, goes away. The lean code itself does not change. It compares steer against 0.07f and -0.07f and eases toward 6, 354 or 0.006252823f at the same rates, so both scenes keep leaning identically.

An alternative the code suggests is to clamp x directly instead of gating Translate on the sign of dir.x. That would change behaviour. Translate works in the player's local space, and the existing gates imply that negative dir.x moves the player toward larger world x. A world-space clamp would need to know that orientation, and it would remove the small overshoot a full step can produce at the edge. That is a separate decision. Here I only restructure.

The movement routine reads x once and computes two flags. One says the player is inside the lane on the right side: x <= rightRange when rightRangeInLane is set, otherwise x < rightRange. The other says the player is past the right edge: x > rightRange or x >= rightRange respectively. The three branches then follow the existing shape: move if inside and x > leftRange; at x <= leftRange move only for negative dir.x; past the right edge move only for positive dir.x. I keep the explicit past-right flag rather than a bare else, because only then is the third branch provably identical to the old conditions for every x, including ones the first two reject. The comment about which input moves the player at each edge moves onto this routine and is worded in terms of leftRange and rightRange.

Take sceneNewEnv in the editor with x at 0.2 and the axis at +1, with a fixed step of 0.02 s. steer is 1 and dir.x becomes -0.02. Today the scene branch sees x <= 0.3f with dir.x < 0 and translates by -0.02 times tiltSpeed. With the new code leftRange is 0.3f, so the second branch fires with the same translation. The lean target is 6 in both, since steer exceeds 0.07f.

Now take the endless lane with x at 0.35 and input of -1, giving dir.x of +0.02. Today, in the editor, x > 0.4f fails, x <= 0.4f holds and dir.x is not negative, so nothing moves. On a device, x is inside 0.3f to 5.5f, so the player moves. With the new code, leftRange is 0.4f in the editor and 0.3f on a device, which gives exactly those two outcomes.

The right edge behaves the same way. In the endless lane at exactly x = 5.5 with negative dir.x, the old code fails x < 5.5f, fails x <= 0.4f, and fails the dir.x > 0 guard, so nothing moves. The new code has rightRangeInLane false, so the inside flag is false and the past-right flag is true, but dir.x is not positive, so again nothing moves. In sceneNewEnv at x equal to rightRange, any input still moves the player.

The dir construction keeps its order per source. The editor sets steer, zeroes dir, then negates the axis. The device zeroes dir, sets steer, then negates the acceleration. The normalization and deltaTime scaling then run once after the split, with the comment about deltaTime being the fixed step kept beside them. The file header still describes the behaviour correctly. The levelID documentation, which says unknown scenes run the endless branch, remains true because the levelID 0 path in Start and in the run check is what they get.

Nothing outside the class changes. The Knockout setup only assigns player through the public field, which keeps its name. tiltSpeed selection in Start is untouched.

A play-mode test should pin the four limit combinations. Place the player at 0.35 and 5.5 in the endless scene, and at 0.3 and rightRange in sceneNewEnv. Feed positive and negative input in the editor path and assert whether x changes. The test should also check that a level-5 save still allows movement up to 7.8 only in sceneNewEnv.

@@ -17,9 +17,18 @@
 	/// </summary>
 	private float steer;
 	/// <summary>
-	/// Right x limit for levelID 1: 5.5, or 7.8 on level 5.
+	/// Right x limit: 5.5, or 7.8 on level 5 in sceneNewEnv; the endless lane always uses 5.5.
 	/// </summary>
 	private float rightRange;
+	/// <summary>
+	/// Left x limit: 0.3, except 0.4 in the editor on the endless lane.
+	/// </summary>
+	private float leftRange;
+	/// <summary>
+	/// True when x exactly at rightRange still counts as inside the lane (sceneNewEnv); the
+	/// endless lane treats it as already past the right edge.
+	/// </summary>
+	private bool rightRangeInLane;
 	private float tiltSpeed;
 
 	/// <summary>
@@ -40,6 +49,16 @@
 		}else if(level == 5){
 			rightRange = 7.8f;
 		}
+		if(levelID == 0){
+			// The endless lane ignores the saved level; its left limit is 0.4 in the editor but
+			// 0.3 on a device.
+			rightRange = 5.5f;
+			leftRange = Application.isEditor ? 0.4f : 0.3f;
+			rightRangeInLane = false;
+		}else{
+			leftRange = 0.3f;
+			rightRangeInLane = true;
+		}
 		
 		
 		// Bike numbers other than 1, 3, 5, 6, 7 and 8 leave tiltSpeed at 0, so the sideways step
@@ -57,57 +76,28 @@
 	}
 	
 	void FixedUpdate () {
-		if(levelID == 1){
-			if(handleArrow.start && !PlayerControl.isdead && !transform.GetComponent<PlayerControl>().crash && !transform.GetComponent<PlayerControl>().lapCompletebool){
+		if(handleArrow.start){
+			if(SceneRunIsLive()){
 				if(Application.isEditor){
 					steer = Input.GetAxis("Horizontal");
 					dir = Vector3.zero;
 					
 					dir.x = -Input.GetAxis("Horizontal");
-					
-					if ( dir.sqrMagnitude > 1 )
-						dir.Normalize();
-					
-					// Inside FixedUpdate, deltaTime is the fixed step; e.g. full input over 0.02 s
-					// at tiltSpeed 12 moves 0.24 units.
-					dir *= Time.deltaTime;
-					// Between 0.3 and rightRange any input moves the player. At or left of 0.3
-					// only negative dir.x moves it, and right of rightRange only positive dir.x;
-					// e.g. at x 0.2 a positive axis gives a negative dir.x, which is allowed.
-					if(player.transform.position.x <= rightRange && player.transform.position.x > 0.3f){
-						player.transform.Translate(dir * tiltSpeed);
-					}
-					else if(player.transform.position.x <=0.3f){
-						if(dir.x < 0){
-							player.transform.Translate(dir * tiltSpeed);
-						}
-					}
-					else if(player.transform.position.x > rightRange && dir.x > 0){
-						player.transform.Translate(dir * tiltSpeed);
-					}
 				}
 				else{
 					dir = Vector3.zero;
 					
 					steer = Input.acceleration.x;
 					dir.x = -Input.acceleration.x;
-					
-					if ( dir.sqrMagnitude > 1 )
-						dir.Normalize();
-					
-					dir *= Time.deltaTime;
-					if(player.transform.position.x <= rightRange && player.transform.position.x >0.3f){
-						player.transform.Translate(dir * tiltSpeed);
-					}
-					else if(player.transform.position.x <=0.3f){
-						if(dir.x < 0){
-							player.transform.Translate(dir * tiltSpeed);
-						}
-					}
-					else if(player.transform.position.x > rightRange && dir.x > 0){
-						player.transform.Translate(dir * tiltSpeed);
-					}
 				}
+				
+				if ( dir.sqrMagnitude > 1 )
+					dir.Normalize();
+				
+				// Inside FixedUpdate, deltaTime is the fixed step; e.g. full input over 0.02 s
+				// at tiltSpeed 12 moves 0.24 units.
+				dir *= Time.deltaTime;
+				MoveWithinLane();
 				// Lean: steer above 0.07 eases z toward 6 degrees and steer below -0.07 toward 354
 				// (-6), at rate 4; LerpAngle takes the short way across 0/360.
 				if(steer > 0.07f){
@@ -123,65 +113,37 @@
 				}
 			}
 		}
-		else if(levelID == 0){
-		if(handleArrow.start && !endlessmodeControl.isdead && !transform.GetComponent<endlessmodeControl>().crash && endlessmodeControl.startGame){
-			if(Application.isEditor){
-				steer = Input.GetAxis("Horizontal");
-				dir = Vector3.zero;
-				
-				dir.x = -Input.GetAxis("Horizontal");
-				
-				if ( dir.sqrMagnitude > 1 )
-					dir.Normalize();
-				
-				dir *= Time.deltaTime;
-				// The endless branch ignores rightRange; its left limit is 0.4 in the editor but
-				// 0.3 on a device.
-				if(player.transform.position.x < 5.5f && player.transform.position.x > 0.4f){
-					player.transform.Translate(dir * tiltSpeed);
-				}
-				else if(player.transform.position.x <=0.4f){
-					if(dir.x < 0){
-						player.transform.Translate(dir * tiltSpeed);
-					}
-				}
-				else if(player.transform.position.x >= 5.5f && dir.x > 0){
-					player.transform.Translate(dir * tiltSpeed);
-				}
+	}
+	
+	// sceneNewEnv runs while PlayerControl reports no death, crash or completed lap; the endless
+	// lane (and any other scene) runs while endlessmodeControl reports no death or crash and the
+	// game has started.
+	bool SceneRunIsLive () {
+		if(levelID == 1){
+			PlayerControl control = transform.GetComponent<PlayerControl>();
+			return !PlayerControl.isdead && !control.crash && !control.lapCompletebool;
+		}
+		endlessmodeControl endless = transform.GetComponent<endlessmodeControl>();
+		return !endlessmodeControl.isdead && !endless.crash && endlessmodeControl.startGame;
+	}
+	
+	// Between leftRange and rightRange any input moves the player. At or left of leftRange only
+	// negative dir.x moves it, and past rightRange only positive dir.x; e.g. at x 0.2 in
+	// sceneNewEnv a positive axis gives a negative dir.x, which is allowed.
+	void MoveWithinLane () {
+		float x = player.transform.position.x;
+		bool insideRight = rightRangeInLane ? x <= rightRange : x < rightRange;
+		bool pastRight = rightRangeInLane ? x > rightRange : x >= rightRange;
+		if(insideRight && x > leftRange){
+			player.transform.Translate(dir * tiltSpeed);
+		}
+		else if(x <= leftRange){
+			if(dir.x < 0){
+				player.transform.Translate(dir * tiltSpeed);
 			}
-			else{
-				dir = Vector3.zero;
-				
-				steer = Input.acceleration.x;
-				dir.x = -Input.acceleration.x;
-				
-				if ( dir.sqrMagnitude > 1 )
-					dir.Normalize();
-				
-				dir *= Time.deltaTime;
-				if(player.transform.position.x < 5.5f && player.transform.position.x >0.3f){
-					player.transform.Translate(dir * tiltSpeed);
-				}
-				else if(player.transform.position.x <=0.3f){
-					if(dir.x < 0){
-						player.transform.Translate(dir * tiltSpeed);
-					}
-				}
-				else if(player.transform.position.x >= 5.5f && dir.x > 0){
-					player.transform.Translate(dir * tiltSpeed);
-				}
-			}
-			if(steer > 0.07f){
-					player.localEulerAngles = new Vector3(player.localEulerAngles.x, player.localEulerAngles.y, 
-					                                                       Mathf.LerpAngle(player.localEulerAngles.z, 6, 4 * Time.deltaTime));
-			}else if(steer < -0.07f){
-					player.localEulerAngles = new Vector3(player.localEulerAngles.x, player.localEulerAngles.y, 
-					                                                       Mathf.LerpAngle(player.localEulerAngles.z, 354, 4 * Time.deltaTime));
-			}else{
-					player.localEulerAngles = new Vector3(player.localEulerAngles.x, player.localEulerAngles.y, 
-					                                                       Mathf.LerpAngle(player.localEulerAngles.z, 0.006252823f, Time.deltaTime * 6));
-			}
-			}
+		}
+		else if(pastRight && dir.x > 0){
+			player.transform.Translate(dir * tiltSpeed);
 		}
 	}
 }
